Setting up a dungeon level button again repeats work it has already done. Every Init searches for the same children again and adds one more click handler. After several Inits, a single click on an unlocked level therefore reports its id several times and queues the marker move several times. Each click also looks up the marker's components again.

Init and clicks should cost the same however often the button has been set up. One click should report the level once and queue one marker move. Lock, stars, portrait and marker placement should look as they do now.

Init and the click path both redo lookups whose answers do not change between calls. In Init, every call walks the children by name for the lock, the star row and the head, then fetches the Image and the Button, plus the star component when the level is unlocked. None of that depends on the level data. The data only decides which of the lock and the star row is shown, how many stars appear and which portrait is requested.

The last line of Init is the costlier problem, because its effect grows. It adds OnClick to the button's click event unconditionally, and a UnityEvent keeps duplicates. A button that has been through Init three times holds three OnClick listeners. I have not confirmed how often the dungeon screen runs Init on a live button, but a refresh after a battle is a likely case, since star counts and unlock state change there. Init takes all its data as arguments, so calling it again is a natural thing for a caller to do.

Take an unlocked level with Id 5 whose button has gone through Init three times. Today one click calls _onSelected(5) three times and registers MoveSelected three times on OnOutComplete. When the out animation ends, MoveSelected probably runs three times as well, because removing the listener from inside the event likely does not cut short the pass already under way. With the new lines the same click calls _onSelected(5) once and registers MoveSelected once. The earlier Inits no longer matter.

I fix the wiring by removing OnClick from the event just before adding it. A flag saying "already wired" would also work, but it would be wrong if anything else cleared the button's listeners between two Inits: the flag would still be set and the button would go dead. Removing and then adding always ends with exactly one runtime listener, whatever state the event was in. Clearing all listeners would be shorter, but it could throw away handlers that other code put on the same button. One small side effect is that after a repeated Init this handler sits behind any others added in the meantime.

For the children, FindParts fills LockObj, _starRow, CharacterHeadImage and _button together and returns early when all four are still alive. The checks use Unity's own null comparison, so a child destroyed in the meantime counts as missing and is found again. Ten Inits on an unlocked button cost thirty name searches today, three per call, and three in total afterwards. LockObj is a protected member that Init does not assign today, so a subclass reading it will now find the lock object there. That fits its name better than a second private field for the same object.

The star component stays out of FindParts on purpose. Today StarObj is only set when the level is unlocked, and a subclass could take a null StarObj to mean the button has never been shown unlocked. So I fetch it inside the unlocked branch, the first time that branch runs, and keep it from then on. InitActStar is still called with the current ActData.Star on every unlocked Init, so a better result on a level shows up as before. The branch that shows the lock only switches the two objects, as it does now.

Collecting the lookups at the start moves one failure. If a prefab has no Head child, Init throws today after the lock and stars have been switched; now it throws before. Such a prefab is broken either way, so I accept that. I also leave the portrait request alone, though it is probably the heaviest call in Init. Skipping it safely would mean knowing how the loader reports a failed or late load, and a wrong guess would leave a button with the wrong face.

The marker needs more care, because it is passed in and SelectedObj is protected, so it can change after the first click. GetMarkerAnimation remembers which transform its animation came from and looks again when SelectedObj differs or the component has been destroyed. I resolve it on click and not in Init: a caller may pass no marker for a button that is never clicked, and looking it up early would make that Init throw. In OnClick it still happens after _onSelected, so a callback that runs Init with another marker is respected. MoveSelected asks the same method, so it keeps acting on whatever SelectedObj is at that moment.

The two RectTransform lookups in MoveSelected need no cache. On a UI object the transform itself is the RectTransform, so a cast gives the same object without a component search. Ten clicks on one button, each followed by its marker move, take twenty animation lookups and twenty RectTransform lookups today. They will take one and none. An object without a RectTransform would fail with a cast error, where today it fails on the missing component, and neither belongs on this screen.

I considered keeping the MoveSelected delegate in a field as well, to save its allocations in AddListener and RemoveListener. That would tie this class to the exact delegate type behind OnOutComplete for a very small gain, so I leave those calls as they are.

A test should run Init three times on one unlocked button, invoke its click event once, and check that the callback arrives exactly once with the right id. It should also run Init as locked and then as unlocked, and check that the lock hides, the star row shows and the new star count is applied. A third case should run Init again with a different marker after a click, click once more, and check that the second marker is the one that ends up at the button's anchored position.

@@ -17,8 +17,8 @@
 public class DungeonActButton : MonoBehaviour
 {
     /// <summary>
-    /// Child object names looked up with transform.Find in Init, so the button prefab needs
-    /// children with these names.
+    /// Child object names looked up with transform.Find the first time Init runs, so the button
+    /// prefab needs children with these names.
     /// </summary>
     private const string ObjHeadName = "Head";
     private const string ObjStarName = "Star";
@@ -37,6 +37,14 @@
     protected Image CharacterHeadImage;
     protected bool IsSelected=false;
 
+    //首次初始化时缓存的子物体和组件
+    private GameObject _starRow;
+    private Button _button;
+
+    //选中标记的动画组件，以及它所属的标记
+    private Transform _markerSource;
+    private EasyAnimationBase _markerAnimation;
+
     private UnityEngine.Events.UnityAction<int> _onSelected;//保存按键本身引用的委托函数 
 
     //初始化按钮显示
@@ -46,20 +54,24 @@
         _onSelected = onClick;
         SelectedObj = selectedObj;
 
+        FindParts();
+
         if (ActData.Unlock)
         {
-            base.transform.Find(ObjLockName).gameObject.SetActive(false);
-            StarObj = base.transform.Find(ObjStarName).GetComponent<DungeonActButtonStar>();
-            StarObj.gameObject.SetActive(true);
+            LockObj.SetActive(false);
+            // Stays null until the level is first shown unlocked.
+            if (StarObj == null)
+            {
+                StarObj = _starRow.GetComponent<DungeonActButtonStar>();
+            }
+            _starRow.SetActive(true);
             StarObj.InitActStar(ActData.Star);
         }
         else
         {
-            base.transform.Find(ObjLockName).gameObject.SetActive(true);
-            base.transform.Find(ObjStarName).gameObject.SetActive(false);
+            LockObj.SetActive(true);
+            _starRow.SetActive(false);
         }
-
-        CharacterHeadImage = base.transform.Find(ObjHeadName).GetComponent<Image>();
 
         Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle(
             Singleton<AssetBundleLoader>.Instance.BundleDic[DalneLio.Px.Const.CharacterBundleName],
@@ -69,7 +81,10 @@
                 CharacterHeadImage.sprite = sprite;
             });
 
-        base.GetComponent<Button>().onClick.AddListener(OnClick);
+        // Init can run again on the same button; removing first keeps one listener, so one
+        // click never runs OnClick several times.
+        _button.onClick.RemoveListener(OnClick);
+        _button.onClick.AddListener(OnClick);
 	}
 
 
@@ -81,7 +96,7 @@
         {
             _onSelected(ActData.Id);
 
-            EasyAnimationBase selectedAnimation = SelectedObj.GetComponent<EasyAnimationBase>();
+            EasyAnimationBase selectedAnimation = GetMarkerAnimation();
             // MoveSelected removes this listener when it runs, so the marker moves only after a
             // click's out animation.
             selectedAnimation.OnOutComplete.AddListener(MoveSelected);
@@ -93,13 +108,40 @@
         }
     }
 
+    //查找并缓存子物体和按钮组件，已缓存且未被销毁时直接返回
+    private void FindParts()
+    {
+        if (LockObj != null && _starRow != null && CharacterHeadImage != null && _button != null)
+        {
+            return;
+        }
+
+        LockObj = base.transform.Find(ObjLockName).gameObject;
+        _starRow = base.transform.Find(ObjStarName).gameObject;
+        CharacterHeadImage = base.transform.Find(ObjHeadName).GetComponent<Image>();
+        _button = base.GetComponent<Button>();
+    }
+
+    //获取选中标记的动画组件
+    private EasyAnimationBase GetMarkerAnimation()
+    {
+        // Looked up again only when SelectedObj has changed or the component is gone.
+        if (_markerAnimation == null || _markerSource != SelectedObj)
+        {
+            _markerAnimation = SelectedObj.GetComponent<EasyAnimationBase>();
+            _markerSource = SelectedObj;
+        }
+
+        return _markerAnimation;
+    }
+
     //被选择后的闪光位移函数；
     private void MoveSelected()
     {
-        EasyAnimationBase selectedAnimation = SelectedObj.GetComponent<EasyAnimationBase>();
+        EasyAnimationBase selectedAnimation = GetMarkerAnimation();
         // Copies anchored positions, so the marker lines up only if it and the buttons use the
         // same parent and anchoring.
-        SelectedObj.transform.GetComponent<RectTransform>().anchoredPosition = transform.GetComponent<RectTransform>().anchoredPosition;
+        ((RectTransform)SelectedObj).anchoredPosition = ((RectTransform)transform).anchoredPosition;
         selectedAnimation.OnOutComplete.RemoveListener(MoveSelected);
         selectedAnimation.Play(true);
     }
